The page and password operations of the SLI-S tag handler accept any byte and pass it on, although their own documentation names only a few meaningful values. Locking a page condition and switching on password protection are irreversible, so a mistyped argument can reach a tag with no way back. Page numbers above 16, protection status values using any of the upper four bits, password parameters above 0x02, and block ranges running past block 255 should be refused with an ArgumentOutOfRangeException before the tag is addressed. Every other argument must behave as it does today, and the documentation should state the limits.

Four methods here take raw bytes that steer a command on the tag: ProtectPage, LockPageProtectionCondition, GetMultipleBlockProtectionStatus and PasswordProtection. Each one enters its try block at once and hands the arguments to the implementation object behind m_THImpl. Nothing in between compares an argument with the values the comments describe. A byte can hold 256 values, while the comments give meaning to only a handful of them.

What turns this from untidy into a real defect is the kind of command involved. The comments on LockPageProtectionCondition and PasswordProtection both say that only execution is possible and that it is irreversible on SLI-S. For an ordinary read, a bad argument costs one failed exchange. For these two, whatever the tag makes of a bad argument may be permanent, so the wrapper is the last cheap place to stop it.

The limits can be taken from the existing comments. The page number is documented with 16 as the access condition page, and I read that as the highest page a caller can name. The password parameter is documented as 0x00, 0x01 or 0x02, which leaves no room for interpretation. The protection status is documented as three bits, b1 to b3, and that one needs more care.

The status comment pairs b1 with 0x02 and b2 with 0x04, which implies counting from zero and puts b3 at 0x08. Tag data sheets often count from one, though, and then b1 would be 0x01. I don't want to settle that question by breaking someone who passes 0x01. Under either way of counting, the upper four bits mean nothing, so the mask 0xF0 is what I refuse. The value 0x01 keeps going through, and the parameter text says which bits are refused without claiming more.

The block query is not irreversible, but it has the same gap in another form. Both the first block and the count are bytes, so their sum can go past the end of what a one-byte block address can reach. Such a request asks about blocks that cannot exist. What the lower layer does with it is uncertain: it may wrap, truncate or report an error. The caller is better served by a clear refusal than by a status array whose meaning is in doubt.

Take LockPageProtectionCondition(17) as a concrete case. At present the 17 goes straight to the implementation's method of the same name, inside the try block, and the outcome depends on the reader and the tag. With the check in place, 17 is greater than 16, so an ArgumentOutOfRangeException naming pageNumber and carrying the value 17 leaves the method before the try block starts. LockPageProtectionCondition(16) compares equal to the limit and proceeds as before.

For the block query, a first block of 250 with a count of 10 adds up to 260. Today those two bytes are simply forwarded. Afterwards 260 is greater than 256 and the call is refused. The same first block with a count of 6 adds up to exactly 256, covers blocks 250 to 255 and is still forwarded. The addition happens in int, since C# promotes byte operands, so the sum cannot wrap before it is compared.

I considered reporting these cases as a negative or positive status instead. The methods return uint, so a negative value would not survive, and a positive one would look like something the reader had answered. The comment on PasswordProtection already gives 0x1B a device meaning. Inventing another number in that space would mix a programming mistake with a tag response, which is exactly the confusion I want to avoid.

I also considered the library's own FeException. Its meaning in this wrapper is probably that the driver or the reader failed, and I would have to make up an error code to go with it. ArgumentOutOfRangeException is the platform's standard way to say the caller passed a bad value, and it carries the parameter name and the actual value. The cost is that code catching only FeException will not catch it. For arguments that were never meaningful, I think that is right, and each method's comment announces it.

Clamping or masking the value would be worse than either. Turning a password parameter of 0x03 into 0x02 would run an irreversible command the caller did not ask for. Silently dropping the high bits of a protection status would leave the caller believing something was applied that was not. With commands like these, refusing is the only honest answer.

The checks run before the try block, so a rejected call never touches m_THImpl and does not depend on which exceptions the method translates. I keep each rule in a small private static method next to named limits. Two methods share the page rule, and having it once prevents them from drifting apart. The limits become constants so the comparisons read in terms of the tag and not as bare numbers.

One case I deliberately leave alone is a block count of zero. The comment does not say what it means, and the layer below might treat it as nothing to do or as something special. Refusing it would be a guess about behaviour somebody may rely on, so it still has to be checked separately. A zero count passes the range rule, because the first block alone is at most 255.

Compatibility looks safe to me. The constructor and all public signatures keep their shape, so the tag group code that builds this handler for the type value 0xE0040200 is unaffected. Documented values reach the implementation call exactly as before. The only difference a caller can see is the new exception, and only for arguments outside the stated limits. The using directive for System is needed for that exception type.

Tests should pin the edges rather than sample the middle. Page 16 goes through and 17 is refused, in both page methods. Status 0x0F goes through and 0x10 is refused. Password parameter 0x02 goes through and 0x03 is refused. Block ranges summing to 256 go through and 257 is refused. For each refusal, the test should check the parameter name and, if the implementation can be replaced by a double, that it was never called. That last point matters most, because it is what protects the tag.

@@ -1,3 +1,4 @@
+using System;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -16,6 +17,27 @@
     /// </remarks>
     public class TH_ISO15693_NXP_ICODE_SLI_S : TH_ISO15693_NXP_ICODE_SLI_L
     {
+        /// <summary>
+        /// Access condition page, the highest page number of the SLI-S
+        /// </summary>
+        private const byte AccessConditionPage = 16;
+
+        /// <summary>
+        /// Bits of the page protection status which have no meaning on the SLI-S
+        /// </summary>
+        private const byte UndefinedProtectionStatusBits = 0xF0;
+
+        /// <summary>
+        /// Highest parameter value of the password protection command
+        /// </summary>
+        private const byte MaxPasswordParameter = 0x02;
+
+        /// <summary>
+        /// Number of data blocks which can be reached with a one byte block address
+        /// </summary>
+        private const int AddressableDataBlocks = 256;
+
+
         internal TH_ISO15693_NXP_ICODE_SLI_S(FedmIscTagHandler_ISO15693_NXP_ICODE_SLI_S thImpl)
             : base(thImpl)
         {
@@ -55,15 +77,23 @@
         /// <summary>
         /// Change page protection status (ISO 15693 command 0xA7)
         /// </summary>
-        /// <param name="pageNumber">Page number = 16 - access condition page</param>
+        /// <param name="pageNumber">Page number, at most 16 (16 - access condition page)</param>
         /// <param name="protectionStatus">
         /// Page Protection Status:<br/>
         /// Bit b1 - Read Block Security Session (0x02)<br/>
         /// Bit b2 - Write Block Security Session (0x04)<br/>
-        /// Bit b3 - Access condition page is locked
+        /// Bit b3 - Access condition page is locked<br/>
+        /// The upper four bits (0xF0) must not be set
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is greater than 16 or one of the upper four bits of the
+        /// protection status is set. No command is sent to the transponder.
+        /// </exception>
         public uint ProtectPage(byte pageNumber, byte protectionStatus)
         {
+            CheckPageNumber(pageNumber);
+            CheckProtectionStatus(protectionStatus);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI_S)m_THImpl).ProtectPage(pageNumber, protectionStatus);
@@ -90,9 +120,14 @@
         /// <summary>
         /// Only execution is possible, irreversible on SLI-S.
         /// </summary>
-        /// <param name="pageNumber">Page number = 16 - access condition page</param>
+        /// <param name="pageNumber">Page number, at most 16 (16 - access condition page)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is greater than 16. No command is sent to the transponder.
+        /// </exception>
         public uint LockPageProtectionCondition(byte pageNumber)
         {
+            CheckPageNumber(pageNumber);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI_S)m_THImpl).LockPageProtectionCondition(pageNumber);
@@ -119,8 +154,18 @@
         /// <summary>
         /// Gets the block protection status fom transponer (ISO 15693 command 0xAC)
         /// </summary>
+        /// <param name="firstDataBlock">Address of the first data block</param>
+        /// <param name="noOfDataBlocks">
+        /// Number of data blocks. The requested range must not run past data block 255.
+        /// </param>
+        /// <param name="securityStatus">Protection status of the requested data blocks</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested range runs past data block 255. No command is sent to the transponder.
+        /// </exception>
         public uint GetMultipleBlockProtectionStatus(byte firstDataBlock, byte noOfDataBlocks, out byte[] securityStatus)
         {
+            CheckDataBlockRange(firstDataBlock, noOfDataBlocks);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI_S)m_THImpl).GetMultipleBlockProtectionStatus(firstDataBlock, noOfDataBlocks, out securityStatus);
@@ -169,8 +214,13 @@
         /// </remarks>
         /// <param name="passwordParameter">0x00, 0x01 or 0x02</param>
         /// <returns>0x1B SKP Error: Password OK, has been already exectured</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The password parameter is greater than 0x02. No command is sent to the transponder.
+        /// </exception>
         public uint PasswordProtection(byte passwordParameter)
         {
+            CheckPasswordParameter(passwordParameter);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI_S)m_THImpl).PasswordProtection(passwordParameter);
@@ -194,6 +244,59 @@
             }
         }
  
+
+        #endregion
+
+
+        #region Parameter checks
+
+        /// <summary>
+        /// Refuses page numbers behind the access condition page
+        /// </summary>
+        private static void CheckPageNumber(byte pageNumber)
+        {
+            if (pageNumber > AccessConditionPage)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must not be greater than 16.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses protection status values with bits which have no meaning
+        /// </summary>
+        private static void CheckProtectionStatus(byte protectionStatus)
+        {
+            if ((protectionStatus & UndefinedProtectionStatusBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("protectionStatus", protectionStatus,
+                    "The upper four bits of the protection status must not be set.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses ranges which run past the last addressable data block
+        /// </summary>
+        private static void CheckDataBlockRange(byte firstDataBlock, byte noOfDataBlocks)
+        {
+            if (firstDataBlock + noOfDataBlocks > AddressableDataBlocks)
+            {
+                throw new ArgumentOutOfRangeException("noOfDataBlocks", noOfDataBlocks,
+                    "The requested range must not run past data block 255.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses parameter values unknown to the password protection command
+        /// </summary>
+        private static void CheckPasswordParameter(byte passwordParameter)
+        {
+            if (passwordParameter > MaxPasswordParameter)
+            {
+                throw new ArgumentOutOfRangeException("passwordParameter", passwordParameter,
+                    "The password parameter must be 0x00, 0x01 or 0x02.");
+            }
+        }
 
         #endregion
     }
